Building this schema for selection always registers every CurrencyExchange field. A caller that only needs, say, the rate for each key still pays for every column, and has no way to ask for fewer. Callers need to be able to name the fields they want loaded before the build runs. The key must always be included, and unknown field codes must be rejected at once rather than passing silently. Callers that ask for nothing special must keep getting exactly the same fields, in the same order, as they do today.

Today OnBeforeBuild always calls RequireField with the key code from string table entry 46830. When forSelection is true it then registers seven more codes in a fixed order: entries 41054, 46814, 87405, 87411, 46192 and 46094, then the literal "rate". Nothing lets a caller change that list. So any selection built through this class loads every column of the table, even when the caller only wants one or two of them.

The class already has what it needs to check field codes safely. ResolveColumnName lowercases the code and returns the column it maps to, or null when no branch matches. The comment there says plainly that unknown codes give null rather than throwing. That gives me a single, shared definition of a valid code. A restriction on the selected fields can be checked against that same lookup, so the schema stays the one place that decides which codes exist.

I plan a small opt-in option rather than a change to the default. I will add a public SelectOnly method that takes field codes, plus a SelectAll method that clears any restriction, and an IsSelectionLimited property so callers can tell which state they are in. The restriction lives in a private list that is null by default. While the list is null, OnBeforeBuild(true) registers exactly the seven codes it does today, in the same order.

To keep that default in one place, I will move the seven codes into a private static DefaultSelectionCodes method that returns them as an array. OnBeforeBuild then loops over either the caller's list or that array. I make it a method rather than a static field on purpose. A static array would call StringTableLoader.GetString when the type is first initialised, which moves those lookups earlier than they happen now. A method keeps them at the moment OnBeforeBuild runs, as they are today.

SelectOnly checks every code up front. A null code, or one for which ResolveColumnName returns null, raises an ArgumentException naming the code and the fieldCodes parameter. A null array raises ArgumentNullException. I prefer failing here over letting a bad code reach RequireField, because then the mistake shows up at the call that made it, not later inside the build.

SelectOnly also removes duplicates by resolved column, not by the code text. ResolveColumnName maps pairs of codes to the same column: entries 52229 and 87405 both give entry 87391, and "rate" and entry 87308 both give "Rate". It also ignores case. So "rate" and "RATE" name one column, and asking for both must not register it twice. I keep the first code given for each column, using an ordinal HashSet of column names.

The key needs the same treatment. OnBeforeBuild always requires entry 46830, whatever the restriction says. So SelectOnly seeds the set of seen columns with the key's own resolved column, and any code a caller passes for the key is dropped. This also means an empty SelectOnly call is valid and meaningful: the selection then contains the key alone.

Another approach would be to take the restriction as a constructor argument. The repository subclass calls OnBeforeBuild(true) from its own constructor, and the access class builds its schema and then calls OnBeforeBuild(true) itself. A new constructor parameter would spread into the repository's signature, and the existing optional postfix parameter makes another optional parameter awkward. A method that takes effect at the next OnBeforeBuild fits the access-class pattern: construct, restrict, build. It leaves the repository exactly as it is.

I will say that timing in the XML comment, because the repository's constructor builds before any outside caller can restrict it. For the repository the option simply does not apply. That matches how it behaves today, and no existing caller changes behaviour.

Take a plain build for selection as an example. Today, OnBeforeBuild(true) makes eight RequireField calls: the key, then the seven codes in their fixed order. After the change, with no SelectOnly call, the list is null, so the loop walks DefaultSelectionCodes and makes the same eight calls in the same order. OnBeforeBuild(false) still returns after registering only the key, as now.

Now take SelectOnly("rate", "RATE") followed by OnBeforeBuild(true). Both codes lowercase to "rate" and resolve to "Rate". The first is kept and the second is dropped as a duplicate column. The build then makes two RequireField calls: the key, then "rate". For a code that matches none of the branches in ResolveColumnName, SelectOnly throws ArgumentException with the message "Unknown field code " followed by that code. No restriction is stored, so an earlier valid restriction, or the default, stays in force.

Nothing else in the class has to change. ToSqlWithOption builds a filter from the query alone, and a WHERE clause can refer to any column whether or not it is selected. So filtering on a field that is not loaded is still fine. CreateField, FormatValue and ResolveFieldType only ever see columns and fields that are actually registered, so a shorter list just means fewer calls to them. The comment in CreateField, saying every non-null name from ResolveColumnName has a branch, stays true. SelectOnly only accepts codes that resolve to one of those names.

I will update the comment in OnBeforeBuild, which says the other fields are added only when building for selection. It should also say that a SelectOnly restriction narrows them. The note in ResolveColumnName about returning null will mention that SelectOnly relies on it. The file's header comment will mention that the selected fields can be narrowed. That keeps each comment accurate without changing what it already says.

A test should pin down several things. The default build makes the key call plus the seven codes in their present order. A restricted build registers the key plus only the kept codes, in the caller's order. Case variants and paired codes collapse to one call per column. Passing the key code does not register it twice. An empty restriction leaves only the key. An unknown or null code throws and leaves the previous state untouched. SelectAll restores the full default list. IsSelectionLimited reports each of these states correctly.

@@ -2,7 +2,8 @@
  * Describes the CurrencyExchange table to the SqlClauseBuilder base. ResolveColumnName and
  * FormatValue turn field codes into column names, CreateField turns a column name into a typed
  * DataColumn, and ResolveFieldType picks special accessors for two fields. OnBeforeBuild registers
- * the fields a command needs. ToSqlWithOption produces the filter text that
+ * the fields a command needs, and SelectOnly can narrow the fields it registers for selection.
+ * ToSqlWithOption produces the filter text that
  * CurrencyExchangeRepository places into its select.
  */
 using System;
@@ -17,6 +18,9 @@
 
 class CurrencyExchangeSchema2 : SqlClauseBuilder
 {
+    // Field codes to register when building for selection; null means every field.
+    private List<string> selectionCodes;
+
     /// <summary>
     /// CurrencyID gets an Int32 key accessor for CurrencyExchangeKey and CreatorID a string
     /// accessor; every other field is left to the base.
@@ -40,6 +44,43 @@
     public CurrencyExchangeSchema2(IAccessContext env, SqlCommand cmd, string postfix = "L")
         : base(env, cmd, "CurrencyExchange", postfix)
     {
+    }
+    /// <summary>
+    /// Limits the fields that OnBeforeBuild(true) registers to the given codes, matched the same
+    /// way as ResolveColumnName. The key field is always registered, so codes naming its column
+    /// are dropped, as are codes naming a column already listed. An unknown code throws and leaves
+    /// the previous choice in place. Takes effect on the next OnBeforeBuild call.
+    /// </summary>
+    public void SelectOnly(params string[] fieldCodes)
+    {
+        if (fieldCodes == null)
+            throw new ArgumentNullException("fieldCodes");
+        var columns = new HashSet<string>(StringComparer.Ordinal);
+        columns.Add(ResolveColumnName(StringTableLoader.GetString(46830)));
+        var codes = new List<string>();
+        foreach (var code in fieldCodes)
+        {
+            var column = code == null ? null : ResolveColumnName(code);
+            if (column == null)
+                throw new ArgumentException(string.Format("Unknown field code {0}", code), "fieldCodes");
+            if (columns.Add(column))
+                codes.Add(code);
+        }
+        selectionCodes = codes;
+    }
+    /// <summary>
+    /// Drops any limit set by SelectOnly, so that OnBeforeBuild(true) registers every field again.
+    /// </summary>
+    public void SelectAll()
+    {
+        selectionCodes = null;
+    }
+    /// <summary>
+    /// True while a SelectOnly limit is in place.
+    /// </summary>
+    public bool IsSelectionLimited
+    {
+        get { return selectionCodes != null; }
     }
     /// <summary>
     /// Maps a column name to its SQL type and length, with -1 for types that take no length; the
@@ -96,7 +137,8 @@
             return StringTableLoader.GetString(33363);
         if (swk == "rate" || swk == StringTableLoader.GetString(87308))
             return "Rate";
-        // Unknown codes give null rather than throwing.
+        // Unknown codes give null rather than throwing; SelectOnly relies on this to reject
+        // codes it cannot map.
         return null;
     }
 
@@ -112,20 +154,29 @@
             return StringTableLoader.GetString(87391);
         return ResolveColumnName(v.Code.ID);
     }
+    // The fields registered for selection when SelectOnly has not limited them, in order.
+    private static string[] DefaultSelectionCodes()
+    {
+        return new[]
+        {
+            StringTableLoader.GetString(41054),
+            StringTableLoader.GetString(46814),
+            StringTableLoader.GetString(87405),
+            StringTableLoader.GetString(87411),
+            StringTableLoader.GetString(46192),
+            StringTableLoader.GetString(46094),
+            "rate"
+        };
+    }
     public override void OnBeforeBuild(bool forSelection = false)
     {
         // The key field is always required; the other fields are added only when building for
-        // selection, as the repository constructor does.
+        // selection, as the repository constructor does, and a SelectOnly limit narrows them.
         RequireField(StringTableLoader.GetString(46830));
         if (!forSelection)
             return;
-        RequireField(StringTableLoader.GetString(41054));
-        RequireField(StringTableLoader.GetString(46814));
-        RequireField(StringTableLoader.GetString(87405));
-        RequireField(StringTableLoader.GetString(87411));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField("rate");
+        foreach (var code in selectionCodes ?? (IEnumerable<string>)DefaultSelectionCodes())
+            RequireField(code);
     }
     public override string ToSqlWithOption(Clause query, ReadOption readOption)
     {
